SettingsExtraData keeps stream credentials in two maps: the current StreamCredentials and the obsolete but still serialized RtmpStreamCredentials. Nothing ties them together. A caller who follows the obsolete notice misses entries stored only in the old map, and replacing or deleting a credential in the new map leaves a stale one behind in the old.

Let callers look up, store, remove and list stream credentials as one set, with the current map taking precedence and either map allowed to be null. Both properties, their serialized form and cloning must keep working as they do now.

The class exposes two dictionaries for what is really one concept. RtmpStreamCredentials carries an Obsolete attribute that tells people to use StreamCredentials instead, yet it is still a DataMember, so it still travels with the object and can still arrive filled. The attribute redirects the programmer but does nothing about the data. An entry that sits only in the old map is invisible to code that does exactly what the notice says.

Take an object whose RtmpStreamCredentials holds "live" mapped to credentials A while StreamCredentials is empty. Today a caller who asks StreamCredentials for "live" gets false and no credentials. The only way to find A is to touch the obsolete property as well, which earns a compiler warning and means every caller has to know the precedence rule. With the new TryGetStreamCredentials the same question returns true and A, because the current map is tried first and the obsolete one second.

Writing has the mirror problem. If that caller assigns credentials B to "live" through StreamCredentials, the object ends up with B in one map and A in the other, and whoever receives it gets two answers for one key. SetStreamCredentials drops the key from the obsolete map and stores B in the current one, so the same starting object finishes with an empty RtmpStreamCredentials and StreamCredentials holding "live" mapped to B.

Deleting is where a plain fallback lookup would actively hurt. Suppose both maps hold "live". Removing it from StreamCredentials alone would make the fallback find the old entry again, and a credential the user deleted would come back. So RemoveStreamCredentials has to visit both maps every time. I compute the two results separately before combining them, since putting both Remove calls around a short-circuiting or would skip the second map whenever the first one held the key.

The other option is to merge the maps automatically, for example in the property setters or in a deserialization callback. I don't want that. It would change what an object contains merely because it was read, and it would change what gets written back out to a peer or a store that may only know the old member. Explicit methods leave the two properties as plain data and let the caller decide when the maps are reconciled.

I also prefer methods to a combined property. A DataContract class serializes only members marked DataMember, but other serializers and binders pick up public properties on their own, and a third dictionary full of credentials in the output is not something I want to risk. Methods stay out of every such mechanism, so the stored and transmitted shape is unaffected.

Null maps need real care here. The comment at the top says they are allowed throughout, and the initialisers on the properties do not guarantee otherwise: DataContractSerializer creates objects without running them, and both stream members are marked IsRequired = false, so data that omits one of them leaves that property null. Lookup therefore treats a null map as one with no entries, removal skips it, and storing creates StreamCredentials when it is missing. RtmpStreamCredentials is never created by any of this, because nothing new should be put there.

There is an aliasing trap in the store method. A caller who wants to serve old and new readers could reasonably assign the same dictionary to both properties. If I wrote the new value first and then cleaned the obsolete map, the cleanup would delete what had just been stored. Removing first and writing second gives the right result whether the maps are separate or shared, and the order deserves a comment because it looks arbitrary otherwise.

A key with a null value is a subtler case. The clone code accepts null values, so they are legitimate content. I let the presence of the key decide, not the value: if StreamCredentials maps "live" to null and the obsolete map has A, lookup returns true with null. Falling through to A would mean guessing that null stands for missing, and it would disagree with what Dictionary.TryGetValue itself reports. The combined listing follows the same rule.

For listing, GetAllStreamCredentials returns a fresh dictionary. With "live" mapped to B and "backup" mapped to C in the current map, and "live" mapped to A and "old" mapped to D in the obsolete one, the result has three keys: "live" with a copy of B, "backup" with a copy of C and "old" with a copy of D. I return clones because a merged map looks like the live one, and handing out the original Credentials objects would let some edits reach the settings while added or removed keys silently did not. When both maps are null the caller gets an empty dictionary, never null.

The merge wants the same operation the clone loop already performs, namely adding a key with a cloned value, plus a check that the key is absent. So I pull that into AddMissingCredentials and let CloneCredentials call it. Cloning is unaffected: the target starts empty and uses the source's comparer, so no key can already be present, and every entry is added in the same order with the same cloned value. The comment above that loop about keys, values and nulls remains true.

Comparers are worth a thought as well. Each map answers a lookup with its own comparer, which is what direct access does today. The merged dictionary takes the comparer of StreamCredentials, or that of the obsolete map when the current one is null. If the two maps used different comparers, a listing and a lookup could disagree about keys that differ only by case. Both initialisers use the default comparer, so this is probably theoretical, and I don't think it justifies inventing a rule for it.

Existing callers are not disturbed. SetSettingsRequest carries a SettingsExtraData in its ExtraData property, and a test builds one with the parameterless constructor; neither depends on anything that moves here. One consequence does belong in the method's documentation: storing through the new method takes the key out of the obsolete map, so a receiver that reads only that map no longer finds it. Whether such receivers are still in use has to be checked before callers switch over. Leaving a superseded credential there seems worse to me as a default, and direct access to both properties remains for anyone who needs it.

Tests should pin down the precedence and the places where the maps interact: a lookup that finds an entry only in the obsolete map, one where both hold the key and the current map wins, and one where the current value is null. They should store over an obsolete entry, store with one dictionary assigned to both properties, and store when StreamCredentials is null. Removal needs a case with the key in both maps followed by a lookup that returns false. The listing needs the overlap example, both maps null, and a check that altering a returned object leaves the settings alone.

@@ -4,6 +4,9 @@
  * all three maps in that same order. Cloning builds new maps with the same key comparer and cloned
  * Credentials values. Null maps are allowed throughout: a null map equals only another null map,
  * adds nothing to the hash and clones to null.
+ * Stream credentials can sit in the current map or in the obsolete one. The stream credential
+ * methods treat the two as one set in which the current map takes precedence; the properties
+ * themselves stay independent and are never merged on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +24,83 @@
 		[DataMember]
 		public Dictionary<string, Credentials> NetworkShareCredentials { get; set; } = new Dictionary<string, Credentials>();
 
+		/// <summary>
+		/// Kept for data that still carries it. <see cref="TryGetStreamCredentials"/> falls back to
+		/// this map for keys that <see cref="StreamCredentials"/> does not hold.
+		/// </summary>
 		[DataMember(IsRequired = false)]
 		[Obsolete("Use the " + nameof(StreamCredentials) + " property instead")]
 		public Dictionary<string, Credentials> RtmpStreamCredentials { get; set; } = new Dictionary<string, Credentials>();
 
+		/// <summary>
+		/// The current map only. Entries that exist solely in the obsolete map do not appear here;
+		/// use <see cref="GetAllStreamCredentials"/> to see both.
+		/// </summary>
 		[DataMember(IsRequired = false)]
 		public Dictionary<string, Credentials> StreamCredentials { get; set; } = new Dictionary<string, Credentials>();
 		#endregion
 
 		#region Methods
+
+		#region stream credential methods
+
+		/// <summary>
+		/// Looks the key up in the current map first and in the obsolete map second. The presence
+		/// of the key decides, so a null value in the current map hides an obsolete entry.
+		/// </summary>
+		public bool TryGetStreamCredentials(string key, out Credentials credentials)
+		{
+			return TryFindCredentials(StreamCredentials, key, out credentials)
+				|| TryFindCredentials(RtmpStreamCredentials, key, out credentials);
+		}
+
+		/// <summary>
+		/// Stores the credentials in the current map and drops the key from the obsolete map, so a
+		/// receiver that reads only the obsolete map no longer finds it.
+		/// </summary>
+		public void SetStreamCredentials(string key, Credentials credentials)
+		{
+			// Remove before writing: both properties may hold the same map, and the new entry has
+			// to survive in that case.
+			RtmpStreamCredentials?.Remove(key);
+
+			if (StreamCredentials == null)
+			{
+				StreamCredentials = new Dictionary<string, Credentials>();
+			}
+
+			StreamCredentials[key] = credentials;
+		}
+
+		/// <summary>
+		/// Removes the key from both maps and returns true when at least one of them held it.
+		/// </summary>
+		public bool RemoveStreamCredentials(string key)
+		{
+			// Always visit both maps, otherwise an obsolete entry would reappear in lookups.
+			bool removedCurrent = StreamCredentials?.Remove(key) ?? false;
+			bool removedObsolete = RtmpStreamCredentials?.Remove(key) ?? false;
+
+			return removedCurrent || removedObsolete;
+		}
+
+		/// <summary>
+		/// Returns a new map with cloned entries of both maps, the current map winning for keys
+		/// that are in both. The result is empty, never null, when there are no entries.
+		/// </summary>
+		public Dictionary<string, Credentials> GetAllStreamCredentials()
+		{
+			Dictionary<string, Credentials> result = CloneCredentials(StreamCredentials ?? RtmpStreamCredentials)
+				?? new Dictionary<string, Credentials>();
+
+			if (RtmpStreamCredentials != null)
+			{
+				AddMissingCredentials(result, RtmpStreamCredentials);
+			}
+
+			return result;
+		}
+		#endregion
 
 		#region object recipe methods
 
@@ -172,6 +243,29 @@
 			return obj;
 		}
 
+		private static bool TryFindCredentials(Dictionary<string, Credentials> source, string key, out Credentials credentials)
+		{
+			if (source == null)
+			{
+				credentials = null;
+				return false;
+			}
+
+			return source.TryGetValue(key, out credentials);
+		}
+
+		// Adds a clone of each source entry whose key the target does not hold yet.
+		private static void AddMissingCredentials(Dictionary<string, Credentials> target, Dictionary<string, Credentials> source)
+		{
+			foreach (KeyValuePair<string, Credentials> kvp in source)
+			{
+				if (!target.ContainsKey(kvp.Key))
+				{
+					target.Add(kvp.Key, kvp.Value?.DeepClone() as Credentials);
+				}
+			}
+		}
+
 		private static Dictionary<string, Credentials> CloneCredentials(Dictionary<string, Credentials> source)
 		{
 			if (source == null)
@@ -183,10 +277,7 @@
 			// reused as they are, each non-null value is replaced by its DeepClone result, and
 			// null values stay null.
 			Dictionary<string, Credentials> result = new Dictionary<string, Credentials>(source.Comparer);
-			foreach (KeyValuePair<string, Credentials> kvp in source)
-			{
-				result.Add(kvp.Key, kvp.Value?.DeepClone() as Credentials);
-			}
+			AddMissingCredentials(result, source);
 
 			return result;
 		}
